Loading an item sprite can fail without the caller ever learning of it. The loaders accept on_load_failed but never call it, and the cutin, battle sleeve and LoadAsyncCache loaders offer no such callback. Every loader should report an ID that yields no path, and the warnings should name the right kind of ID. A missing asset should still complete with null.

Matching messages and deck slots should also be remembered per localized path. Today a localized sprite can be reloaded every time, or outlive a language switch. A remembered sprite may complete before LoadAsyncWithCache returns.

The loaders all do the same job: turn an ID into a path, localize it through StringTable, load the sprite, hand it over. Each one spells that out by itself, and the copies carry two faults between them. One is that failure never reaches the caller. The other is that the cache for matching_message and deck_slot is asked about one key and filled under another.

Failure first. LoadAsync and LoadAsyncWithCache both take an on_load_failed parameter, but when the path comes back empty they log a warning and return. A caller that passes a failure handler, perhaps to show a placeholder, waits for something that never happens. LoadAsyncCutIn, LoadAsyncSleeveOnBattle and LoadAsyncCache are a step worse, because they have no parameter to pass a handler through at all.

The cache fault is quieter. LoadAsync tests m_SpriteDic.ContainsKey(path) with the path from the item tables, then overwrites path with the result of GetBuiltInFilePath and stores the sprite under that. The coroutine LoadAsyncLocalResource does the same. The two keys agree only when localization returns its argument unchanged.

Take a deck slot whose table path is image/deck_slot/slot_a, and suppose StringTable answers en/image/deck_slot/slot_a. Under the present lines the first call misses on image/deck_slot/slot_a and stores under the en/ key. The second call asks about image/deck_slot/slot_a again, misses again and loads again, and so does every later call. With the localized path as the key on both sides, the second call finds en/image/deck_slot/slot_a and goes to Resources no further.

The opposite case gives a wrong picture. Suppose one language returns image/deck_slot/slot_a unchanged, so the sprite sits under the plain key. If the language then changes while the cache is still filled, the plain key hits and the previous language's sprite comes back, because localization only runs on a miss. Whether a language can change at run time without the cache being emptied still has to be checked elsewhere, but keying by localized path makes the question harmless.

I want one place for the synchronous work, so LoadSprite takes the table path, a text naming the ID, a flag for the cache and the two callbacks. It localizes before looking anything up. LoadAsync, LoadAsyncCutIn and LoadAsyncSleeveOnBattle then differ only in which path they ask for, how they name the ID and whether they use the cache. Repairing each copy in place would also work, but that repetition lets the same omission sit in every loader.

The coroutine stays separate. It yields until its ResourceRequest is done, which a static synchronous helper cannot do, and folding the two together would cost callers of LoadAsyncWithCache the load spread over frames. It shares the decision about which categories are cached and the failure report, and it uses the same kind of key as LoadSprite, so both routes find each other's sprites.

I keep a narrow meaning for failure: the ID, or its category, yields no path. When a path exists but Resources.Load finds nothing, on_load_complete receives null today, and I leave that alone. Callers such as the matching screens store whatever sprite arrives under the character ID, so withdrawing that call would leave their dictionaries without an entry. A null result for a cached category is still remembered, as it is now.

The failure callback runs after the warning and before the loader returns, on both routes, because the path check happens ahead of any coroutine. on_load_complete does not run in that case, so a caller gets one answer or the other. The new parameters on the cutin, sleeve and LoadAsyncCache loaders come last and default to null, so the calls in the battle setup and the ranking bonus screen compile as they stand and behave as before.

The warnings need care too, since they are the other half of reporting a failure. The lookup for deck slots logs matching_message_id, and the battle sleeve lookup logs menu_char_id, so anyone reading the log searches the wrong table. LoadAsync labels every ID menu_char_id whatever the category. I derive its label from the category, with menu_char standing in when none is given, which keeps the default text exactly as it is. For an unknown category deck_frame and ID 5, the present line is "Failed LoadAsync !!!!! menu_char_id:5"; the new one reads "Failed LoadAsync !!!!! deck_frame_id:5", which points straight at the bad category.

One timing effect follows from a cache that really hits. A coroutine runs up to its first yield inside StartCoroutine, so for a remembered sprite the callback fires before LoadAsyncWithCache returns. That can already happen whenever localization leaves the path alone, and the other categories complete synchronously through LoadAsync anyway, so a caller has to cope with it today. The comment beside StartCoroutine should say so, since it speaks only of the later frame.

Sharing is the other thing I check. With working hits, two holders of one deck slot get the same Sprite object. Resources.Load probably hands out the same asset for the same path already, so that is not a new hazard. The screens release sprites through Unload, which according to the header empties the cache, so a released sprite is not served from it afterwards. Two overlapping coroutine requests for one uncached path still each issue a load and store the same result, which is harmless and not worth extra bookkeeping here.

Localizing on every request means GetBuiltInFilePath now runs on hits as well. It is probably a small string operation, and it is the price of knowing which language's sprite is wanted.

A test should pin down a few things. An unknown ID must call on_load_failed exactly once and on_load_complete never, on every loader. A valid ID whose asset is missing must still deliver null through on_load_complete. Two requests for one deck slot under a language that alters the path should leave a single entry in m_SpriteDic, under the localized key, and a request after a language change should load that language's sprite. Null callbacks should remain acceptable to the static loaders.

@@ -1,9 +1,11 @@
 /*
  * Maps item IDs to sprite paths under Resources by looking them up in per-category item tables. It
  * localizes each path through StringTable and delivers the loaded sprite to a callback. An empty
- * path means failure: it is logged and no callback fires. Only the matching_message and deck_slot
- * categories go through the static cache m_SpriteDic, which every caller shares and which Unload
- * and ClearSpriteCache empty. The static loaders finish synchronously with Resources.Load. The
+ * path means failure: it is logged and on_load_failed fires instead of on_load_complete. A path
+ * whose asset is missing still completes, with a null sprite. Only the matching_message and
+ * deck_slot categories go through the static cache m_SpriteDic, which is keyed by localized path,
+ * which every caller shares and which Unload and ClearSpriteCache empty. The static loaders share
+ * LoadSprite and finish synchronously with Resources.Load. The
  * instance method LoadAsyncWithCache instead runs a coroutine with Resources.LoadAsync for the two
  * cached categories, so it needs a live, active component.
  */
@@ -25,61 +27,79 @@
     private const string DECK_SLOT_IMAGE_PATH = "image/deck_slot/";
     private const string CUTIN_IMAGE_PATH = "image/cutin/";
     /// <summary>
-    /// Static, so every instance and every static call reads and writes the same cache.
+    /// Static, so every instance and every static call reads and writes the same cache. The keys
+    /// are localized paths as returned by StringTable, never the raw paths from the item tables,
+    /// so a sprite is only reused for the language it was loaded for.
     /// </summary>
     static Dictionary<string, Sprite> m_SpriteDic = new Dictionary<string, Sprite>();
 
     /// <summary>
-    /// 指定したキャラチャット画像をロードする
-    /// </summary>
-    /// <param name="menu_char_id">メニューに表示するキャラチャット画像のID</param>
-    public static void LoadAsync(string menu_char_id, System.Action<Sprite> on_load_complete, string category_id = null, System.Action on_load_failed = null)
-    {
-        string path = GetResourcePath(menu_char_id, category_id);
-        if (path == string.Empty)
-        {
-            Debug.LogWarning("Failed LoadAsync !!!!! menu_char_id:" + menu_char_id);
-            return;
-        }
-
+    /// キャッシュ対象のカテゴリかどうか
+    /// </summary>
+    /// <param name="category_id">アイテムのカテゴリID</param>
+    static bool IsCachedCategory(string category_id)
+    {
+        // マッチング、デッキ枠は毎回ロードしているためキャッシュとして保存
         // These two categories are the only ones cached; every other category reloads on each
         // call.
-        if (category_id == "matching_message" || category_id == "deck_slot")
-        {
-            // マッチング、デッキ枠は毎回ロードしているため
-            // パスの言語を解析して追加しキャッシュとして保存
-
-            if (m_SpriteDic.ContainsKey(path) == false)
-            {
-                // 言語分割されたパスを追加
-                path = StringTable.Instance.GetBuiltInFilePath(path);
-                // 生成された言語のキャラチャット画像をロードする
-                Sprite sprite = Resources.Load<Sprite>(path);
+        return category_id == "matching_message" || category_id == "deck_slot";
+    }
+
+    /// <summary>
+    /// 同期ロードの共通処理
+    /// </summary>
+    /// <param name="path">言語分割前のパス（空の場合は失敗扱い）</param>
+    /// <param name="id_text">ログに出力するIDの種類と値</param>
+    /// <param name="use_cache">キャッシュを使用するか</param>
+    /// <param name="on_load_complete">ロード完了時のコールバック</param>
+    /// <param name="on_load_failed">パスを取得できなかった時のコールバック</param>
+    static void LoadSprite(string path, string id_text, bool use_cache, System.Action<Sprite> on_load_complete, System.Action on_load_failed)
+    {
+        if (path == string.Empty)
+        {
+            NotifyLoadFailed(id_text, on_load_failed);
+            return;
+        }
+
+        // 言語分割されたパスを追加
+        // This happens before the cache lookup, because the localized path is the cache key.
+        string localized_path = StringTable.Instance.GetBuiltInFilePath(path);
+
+        Sprite sprite = null;
+        if (use_cache == false || m_SpriteDic.TryGetValue(localized_path, out sprite) == false)
+        {
+            // 生成された言語の画像をロードする
+            sprite = Resources.Load<Sprite>(localized_path);
+
+            if (use_cache)
+            {
                 // Resources.Load returns null for a missing asset, and that null is cached too, so
                 // later calls hand back null without retrying.
-                m_SpriteDic[path] = sprite;
-            }
-
-            // ロード完了を通知
-            if (on_load_complete != null)
-            {
-                on_load_complete(m_SpriteDic[path]);
-            }
-        }
-        else
-        {
-            // 言語分割されたパスを追加
-            path = StringTable.Instance.GetBuiltInFilePath(path);
-            // 生成された言語の指定アイテム画像をロード
-            Sprite sprite = Resources.Load<Sprite>(path);
-
-            // ロード完了を通知
-            if (on_load_complete != null)
-            {
-                // The callback runs before LoadAsync returns and may receive null if no asset
-                // exists at the localized path.
-                on_load_complete(sprite);
-            }
+                m_SpriteDic[localized_path] = sprite;
+            }
+        }
+
+        // ロード完了を通知
+        if (on_load_complete != null)
+        {
+            // The callback runs before the loader returns and may receive null if no asset exists
+            // at the localized path.
+            on_load_complete(sprite);
+        }
+    }
+
+    /// <summary>
+    /// ロード失敗をログに残して通知する
+    /// </summary>
+    /// <param name="id_text">ログに出力するIDの種類と値</param>
+    /// <param name="on_load_failed">失敗時のコールバック</param>
+    static void NotifyLoadFailed(string id_text, System.Action on_load_failed)
+    {
+        Debug.LogWarning("Failed LoadAsync !!!!! " + id_text);
+
+        if (on_load_failed != null)
+        {
+            on_load_failed();
         }
     }
 
@@ -87,20 +107,40 @@
     /// 指定したキャラチャット画像をロードする
     /// </summary>
     /// <param name="menu_char_id">メニューに表示するキャラチャット画像のID</param>
+    /// <param name="on_load_complete">ロード完了時のコールバック</param>
+    /// <param name="category_id">アイテムのカテゴリID（省略時はmenu_char）</param>
+    /// <param name="on_load_failed">パスを取得できなかった時のコールバック</param>
+    public static void LoadAsync(string menu_char_id, System.Action<Sprite> on_load_complete, string category_id = null, System.Action on_load_failed = null)
+    {
+        string path = GetResourcePath(menu_char_id, category_id);
+        // The log names the ID after its category, so a wrong category shows up there as well.
+        string id_text = (category_id ?? "menu_char") + "_id:" + menu_char_id;
+
+        LoadSprite(path, id_text, IsCachedCategory(category_id), on_load_complete, on_load_failed);
+    }
+
+    /// <summary>
+    /// 指定したキャラチャット画像をロードする
+    /// </summary>
+    /// <param name="menu_char_id">メニューに表示するキャラチャット画像のID</param>
+    /// <param name="on_load_complete">ロード完了時のコールバック</param>
+    /// <param name="category_id">アイテムのカテゴリID（省略時はmenu_char）</param>
+    /// <param name="on_load_failed">パスを取得できなかった時のコールバック</param>
     public void LoadAsyncWithCache(string menu_char_id, System.Action<Sprite> on_load_complete, string category_id = null, System.Action on_load_failed = null)
     {
-        if (category_id == "matching_message" || category_id == "deck_slot")
+        if (IsCachedCategory(category_id))
         {
             // パスを生成
             string path = GetResourcePath(menu_char_id, category_id);
             if (path == string.Empty)
             {
-                Debug.LogWarning("Failed LoadAsync !!!!! menu_char_id:" + menu_char_id);
+                NotifyLoadFailed(category_id + "_id:" + menu_char_id, on_load_failed);
                 return;
             }
 
-            // When the path is not cached, the callback arrives on a later frame. It only arrives
-            // if this component stays enabled long enough for the coroutine to finish.
+            // When the localized path is cached, the callback runs before this method returns.
+            // Otherwise it arrives on a later frame, and only if this component stays enabled long
+            // enough for the coroutine to finish.
             StartCoroutine(LoadAsyncLocalResource(path, on_load_complete));
         }
         else
@@ -115,24 +155,28 @@
     /// </summary>
     IEnumerator LoadAsyncLocalResource(string path, System.Action<Sprite> callback)
     {
+        // 言語分割されたパスを追加
+        // The same key as in LoadSprite, so both routes find each other's sprites.
+        string localized_path = StringTable.Instance.GetBuiltInFilePath(path);
+
         // キャッシュにない場合
-        if (m_SpriteDic.ContainsKey(path) == false)
-        {
-            // 言語分割されたパスを追加
-            path = StringTable.Instance.GetBuiltInFilePath(path);
+        Sprite sprite = null;
+        if (m_SpriteDic.TryGetValue(localized_path, out sprite) == false)
+        {
             // 非同期にロードする
-            ResourceRequest resReq = Resources.LoadAsync<Sprite>(path);
+            ResourceRequest resReq = Resources.LoadAsync<Sprite>(localized_path);
             // Yields one frame at a time until Unity finishes the asynchronous load.
             while (resReq.isDone == false) { yield return null; }
 
             // キャッシュに残しておく
-            m_SpriteDic[path] = resReq.asset as Sprite;
+            sprite = resReq.asset as Sprite;
+            m_SpriteDic[localized_path] = sprite;
         }
 
         // スプライトの生成完了を通知する
         if (callback != null)
         {
-            callback(m_SpriteDic[path]);
+            callback(sprite);
         }
     }
 
@@ -140,50 +184,29 @@
     /// 指定したカットイン画像をロードする
     /// </summary>
     /// <param name="menu_char_id">メニューに表示するキャラチャット画像のID</param>
-    public static void LoadAsyncCutIn(string menu_char_id, System.Action<Sprite> on_load_complete)
+    /// <param name="on_load_complete">ロード完了時のコールバック</param>
+    /// <param name="on_load_failed">パスを取得できなかった時のコールバック</param>
+    public static void LoadAsyncCutIn(string menu_char_id, System.Action<Sprite> on_load_complete, System.Action on_load_failed = null)
     {
         // Cutins reuse the menu-character table but look under a different folder with a "Cutin_"
         // prefix. For example, banner_image_id X gives "image/cutin/Cutin_X".
         string path = GetCutinPath(menu_char_id);
-        if (path == string.Empty)
-        {
-            Debug.LogWarning("Failed LoadAsync !!!!! menu_char_id:" + menu_char_id);
-            return;
-        }
-
-        // 言語分割されたパスを追加
-        path = StringTable.Instance.GetBuiltInFilePath(path);
-        // 生成された言語のキャラチャット画像をロードする
-        Sprite sprite = Resources.Load<Sprite>(path);
-
-        // ロード完了を通知
-        if (on_load_complete != null)
-        {
-            on_load_complete(sprite);
-        }
+
+        LoadSprite(path, "menu_char_id:" + menu_char_id, false, on_load_complete, on_load_failed);
     }
 
     /// <summary>
     /// Battle-time sleeve art comes from the card sleeve table with a "Battle_" prefix. Like the
     /// cutin loader, it bypasses the cache.
     /// </summary>
-    public static void LoadAsyncSleeveOnBattle(string sleeve_id, System.Action<Sprite> on_load_complete)
+    /// <param name="sleeve_id">カードスリーブのID</param>
+    /// <param name="on_load_complete">ロード完了時のコールバック</param>
+    /// <param name="on_load_failed">パスを取得できなかった時のコールバック</param>
+    public static void LoadAsyncSleeveOnBattle(string sleeve_id, System.Action<Sprite> on_load_complete, System.Action on_load_failed = null)
     {
         string path = GetSleeveOnBattlePath(sleeve_id);
-        if (path == string.Empty)
-        {
-            Debug.LogWarning("Failed LoadAsync !!!!! sleeve_id:" + sleeve_id);
-            return;
-        }
-        // 言語分割されたパスを追加
-        path = StringTable.Instance.GetBuiltInFilePath(path);
-        // 生成された言語のキャラチャット画像をロードする
-        Sprite sprite = Resources.Load<Sprite>(path);
-        // ロード完了を通知
-        if (on_load_complete != null)
-        {
-            on_load_complete(sprite);
-        }
+
+        LoadSprite(path, "sleeve_id:" + sleeve_id, false, on_load_complete, on_load_failed);
     }
 
     /// <summary>
@@ -295,7 +318,7 @@
 
             if (item == null)
             {
-                Debug.LogWarning("Failed LoadPath !!!!! matching_message_id:" + image_id);
+                Debug.LogWarning("Failed LoadPath !!!!! deck_slot_id:" + image_id);
                 return string.Empty;
             }
 
@@ -329,7 +352,7 @@
 
         if (item == null)
         {
-            Debug.LogWarning("Failed LoadPath !!!!! menu_char_id:" + image_id);
+            Debug.LogWarning("Failed LoadPath !!!!! card_sleeve_id:" + image_id);
             return string.Empty;
         }
 
@@ -342,11 +365,14 @@
     /// Passes no category, so the ID resolves as menu_char. That is not a cached category, so the
     /// call ends in the synchronous static LoadAsync.
     /// </summary>
-    public void LoadAsyncCache(string digitalitem_id, System.Action<Sprite> on_load_complete)
+    /// <param name="digitalitem_id">デジタルアイテムのID</param>
+    /// <param name="on_load_complete">ロード完了時のコールバック</param>
+    /// <param name="on_load_failed">パスを取得できなかった時のコールバック</param>
+    public void LoadAsyncCache(string digitalitem_id, System.Action<Sprite> on_load_complete, System.Action on_load_failed = null)
     {
         LoadAsyncWithCache(digitalitem_id, (sprite) =>
         {
             on_load_complete(sprite);
-        });
+        }, null, on_load_failed);
     }
 }
